The memo writer always lays memo files out in 64-byte blocks, and nothing that creates one can ask for another size. That is wasteful or awkward for tables with mostly long or mostly tiny memos, and for output that has to match an existing block size. Let whoever creates the writer optionally give a size from 1 to 65535 bytes, and reject anything outside that range with an ArgumentOutOfRangeException. Pointers, padding and the header must all agree with the chosen size. Creating the writer without a size must produce exactly the same files and pointers as today.

The block size is a private constant of 64, and next to it sits a second constant, FirstDataBlock, with the value 8. The two are not independent: 8 is simply 512 divided by 64, as the comment above it says. Anyone who wants a different block size therefore has no way to ask for it, and even someone who changed the first constant by hand would have to remember the second.

The size matters because it is the unit of everything the writer computes. EncodePointer starts counting from FirstDataBlock and adds the blocks of each earlier entry. Write does the same sum for nNextFree, stores the size in the header, and pads each entry so that a pointer times the block size is its file offset. If one of these places used a different size from the others, every memo after the first mismatch would be read from the wrong spot. So the option has to reach all of them or none.

The header is the place where the present code could not cope with an arbitrary size even if the constant were changed. It sets header[6] to 0 and puts the whole size in header[7]. A single byte stops at 255, so 512 or 1024 cannot be expressed there. The field I want is the pair of bytes, most significant first, which fits how the neighbouring nNextFree value is stored. For 64 the high byte is 0 and the low byte is 64, which is exactly what is written now, so the default header keeps its bytes.

I make the size a constructor argument and keep it in a readonly field. A settable property looks lighter, but pointers are handed out while entries are still being collected, and those pointers are already final once they are returned. Changing the size halfway would silently invalidate them. A parameter on Write has the same flaw, only worse, since by then every pointer has been computed. Fixing the size at construction makes that mistake impossible.

Two callers matter for compatibility. Dbf creates the writer with no arguments when the table has memo fields, and the memo encoder creates a fresh one for each value it encodes, also with no arguments. Declaring a constructor that takes a size would remove the implicit parameterless one, so I declare that explicitly and have it pass the default of 64. Both callers compile unchanged and get the same results. An optional parameter would also work for them, but two constructors let each be documented plainly.

The first data block now has to be derived. I compute it once in the constructor as the number of blocks needed to hold 512 bytes, using the same rounding helper that measures entries. For 64 that is (512 + 63) / 64, which is 8 in integer division, so the derived value matches the old constant. The helper reads the block size field, so the constructor has to assign that field before calling it, and the helper can no longer be static.

Rounding up has a consequence for the header itself. Today it is a fixed 512-byte array, which is right only because 64 divides 512 evenly. With 1024-byte blocks the first entry's pointer is 1, meaning offset 1024, so a 512-byte header would leave the data half a block early. With 33-byte blocks, 512 bytes need 16 blocks, or 528 bytes. I therefore allocate the header as the first data block times the block size. The extra bytes are zero because the array starts out zeroed, and the signature still sits at offset 8.

Take two memos of 100 and 5 ASCII characters. With their 8-byte headers the entries are 108 and 13 bytes. Under the present lines the first pointer is 8, the first entry takes 2 blocks, the second pointer is 10 and nNextFree is 11, giving a file of 704 bytes. With the parameterless constructor the new lines do the same arithmetic with the same values, so pointers, padding and header come out identical.

With a size of 512 there is no present result to compare, since it cannot be requested. Under the new lines the first data block is 1, both entries take one block, the pointers are 1 and 2, and nNextFree is 3, for a file of 1536 bytes. The size bytes are 2 and 0. With 33 the pointers are 16 and 20: the first entry needs 4 blocks, and 20 times 33 is 660, which is the 528-byte header plus 132 bytes of padded entry. That case checks both the rounding of the header and that of the entries.

For the limits I accept 1 to 65535. The upper end is what two bytes can carry; anything larger would be truncated in the header and contradict the pointers. Zero would divide by zero in the rounding helper, and negative sizes mean nothing, so both are refused too. I throw ArgumentOutOfRangeException in the constructor, because a bad size should fail where it is chosen and not later, when a file is half written. A size of 1 is legitimate: the first pointer is 512, entries need no padding, and the existing check for positive padding skips the write.

I do not restrict sizes to powers of two or to multiples of 64. Nothing in the arithmetic needs it, and a user matching an existing file may have an unusual size. Whether every reader a user cares about accepts every size is something this class cannot settle, so the default remains the safe choice. Small blocks also make pointer numbers larger, which is probably harmless for the usual pointer width but worth bearing in mind for narrow fields.

Several comments state the 64-byte case as a fact: the pointer always being 8, the example ending at block 10, the padding to a 64-byte boundary and the rounding examples. I reword them so that the numbers are either tied to the default size or replaced by the general rule, because a comment insisting on 8 would mislead the next person debugging a file with another size.

Tests should first pin the default: the two-memo example with pointers 8 and 10, 704 bytes in total, and size bytes 0 and 64. Then the same memos at 512, 33 and 1024, checking that each pointer times the size lands on the entry and that nNextFree times the size equals the stream length. An empty writer at 1024 should yield 1024 bytes with nNextFree 1. Finally, 0, -1 and 65536 should throw, while 1 and 65535 are accepted.

@@ -8,17 +8,57 @@
 /// </summary>
 internal sealed class DbfMemoWriter
 {
-    private const int BlockSize  = 64;    // bytes per memo block
+    private const int DefaultBlockSize = 64;    // bytes per memo block when none is given
+    private const int MaxBlockSize     = 65535; // nBlockSize takes two bytes in the header
+    private const int MinHeaderSize    = 512;   // header bytes before rounding up to whole blocks
+
     /// <summary>
-    /// The 512-byte header divided by 64 gives 8 blocks, so the first entry's pointer is always 8.
+    /// Bytes per memo block. Pointers, padding and the header all depend on it, so it cannot change
+    /// once the writer exists.
     /// </summary>
-    private const int FirstDataBlock = 8; // first 512 bytes = 8 blocks; data starts at block 8
+    private readonly int blockSize;
+
+    /// <summary>
+    /// The number of blocks the header occupies, which is also the first entry's pointer.
+    /// With the default 64-byte blocks the 512-byte header gives 8.
+    /// </summary>
+    private readonly int firstDataBlock;
 
     /// <summary>
     /// List order fixes the block positions. Pointers returned by EncodePointer hold only if Write
     /// emits entries in this same order.
     /// </summary>
     private readonly System.Collections.Generic.List<byte[]> entries = new();
+
+    /// <summary>
+    /// Initializes a writer that lays out the memo file in blocks of 64 bytes.
+    /// </summary>
+    internal DbfMemoWriter()
+        : this(DefaultBlockSize)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a writer that lays out the memo file in blocks of the given size.
+    /// </summary>
+    /// <param name="blockSize">The number of bytes per memo block, from 1 to 65535.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="blockSize"/> is less than 1 or greater than 65535.
+    /// </exception>
+    internal DbfMemoWriter(int blockSize)
+    {
+        if (blockSize < 1 || blockSize > MaxBlockSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(blockSize),
+                blockSize,
+                $"The memo block size must be between 1 and {MaxBlockSize} bytes.");
+        }
+
+        // GetBlocksRequired reads the block size, so it has to be assigned first.
+        this.blockSize = blockSize;
+        firstDataBlock = GetBlocksRequired(MinHeaderSize);
+    }
 
     /// <summary>
     /// Encodes a memo value and registers the data for later writing.
@@ -50,10 +90,11 @@
         Buffer.BlockCopy(textBytes, 0, entryBuffer, 8, textBytes.Length);
 
         // Compute current block index before adding
-        var currentBlock = FirstDataBlock;
+        var currentBlock = firstDataBlock;
 
-        // The start block is found by summing every earlier entry. For example, 100 text bytes
-        // make a 108-byte entry taking 2 blocks, so the next entry starts at block 10.
+        // The start block is found by summing every earlier entry. For example, with 64-byte
+        // blocks, 100 text bytes make a 108-byte entry taking 2 blocks, so the next entry starts
+        // at block 10.
         foreach (var e in entries)
         {
             currentBlock += GetBlocksRequired(e.Length);
@@ -83,21 +124,23 @@
 
         using var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true);
 
-        // Compute total blocks: header (8 blocks = 512 bytes) + all registered entries
-        var totalBlocks = FirstDataBlock;
+        // Compute total blocks: header (rounded up to whole blocks) + all registered entries
+        var totalBlocks = firstDataBlock;
 
         foreach (var e in entries)
         {
             totalBlocks += GetBlocksRequired(e.Length);
         }
 
-        // Write 512-byte header block
-        var header = new byte[512];
+        // Write the header, which runs up to the first data block. That is 512 bytes when the
+        // block size divides 512 evenly, and more otherwise.
+        var header = new byte[firstDataBlock * blockSize];
 
-        // nNextFree is the first block after the last entry, so 8 when there are no entries.
+        // nNextFree is the first block after the last entry, so the first data block when there
+        // are no entries.
         WriteBigEndian(header, 0, totalBlocks);          // nNextFree
-        header[6] = 0;                                   // reserved
-        header[7] = BlockSize;                           // nBlockSize = 64 bytes
+        header[6] = (byte)(blockSize >> 8 & 0xFF);       // nBlockSize, high byte
+        header[7] = (byte)(blockSize      & 0xFF);       // nBlockSize, low byte
         // The signature sits at offset 8, and the rest of the header stays zero.
         System.Text.Encoding.ASCII.GetBytes("SIxMemo").CopyTo(header, 8);
 
@@ -109,9 +152,9 @@
             writer.Write(entry);
 
             var usedBlocks = GetBlocksRequired(entry.Length);
-            // Padding makes each entry start on a 64-byte boundary, so a pointer times 64 gives
-            // its file offset.
-            var paddingBytes = usedBlocks * BlockSize - entry.Length;
+            // Padding makes each entry start on a block boundary, so a pointer times the block
+            // size gives its file offset.
+            var paddingBytes = usedBlocks * blockSize - entry.Length;
 
             if (paddingBytes > 0)
             {
@@ -120,11 +163,11 @@
         }
     }
 
-    private static int GetBlocksRequired(int length)
+    private int GetBlocksRequired(int length)
     {
-        // Rounds up: 108 gives 2, 64 gives 1. Entries always carry an 8-byte header, so the result
-        // is never 0 here.
-        return (length + BlockSize - 1) / BlockSize;
+        // Rounds up: with 64-byte blocks, 108 gives 2 and 64 gives 1. Entries always carry an
+        // 8-byte header, so the result is never 0 here.
+        return (length + blockSize - 1) / blockSize;
     }
 
     private static void WriteBigEndian(byte[] buffer, int offset, int value)
